A multi-line TextLine is filled to a whole number of widths without looking at words, so a long text breaks wherever the width runs out. Names are cut in the middle, and a long centred text is centred over the whole output, not on each row. Let callers ask for a line that breaks between words, centres each row on its own and never puts the centre text inside the left or right one. It may take more rows. A word longer than the width may still be cut. Lines that do not ask for this must come out exactly as now.

ToString treats a multi-line TextLine as one long strip. It rounds the combined length of the texts up to a multiple of Width, creates the missing characters from Fill, puts Left at the start and Right at the end, and inserts Center at half the builder's length. Nothing in that looks at where a row ends, so the row breaks only appear when the strip is cut every Width characters, which is probably what the printing side or the device does.

With a width of 10, Left "Black coffee" and Right "2.5", there are 15 characters, the total becomes 20 and five blanks go in between. Read in rows of ten, that is "Black coff" and then "ee     2.5". The arithmetic is right and the result is poor, because the break falls wherever the tenth character happens to be.

The centre text has a second form of the same problem. Center "Total due now" alone at width 10 has 13 characters, so seven blanks are created and the text is inserted after the third. The rows are "   Total d" and "ue now    ": centred over twenty characters, but centred on neither row. Even on one row, a long left text suffers. At width 20, Left "Black coffee" with Center "x2" puts the insertion point at 9, inside the left text, and gives "Black cofx2fee" followed by six blanks.

All of this comes from composing the strip first and letting rows fall out of it. Moving the insertion point would help the last case, but it cannot stop a word from being cut. So I want a second layout that decides the rows first and aligns the texts inside each of them afterwards.

I make it something the caller asks for, not the new default. Receipts and labels depend on exact columns and on the number of rows, and some callers probably pass texts already padded to the width. Breaking those at the last blank could move columns that line up today. Fill can be given to the constructor or through SetFill, so WordWrap follows the same pattern: a trailing optional constructor argument that is false by default, and a chainable SetWordWrap. Existing constructor calls keep compiling and keep their meaning.

The switch only matters inside the MultiLine branch. A line that is limited to a single row has nowhere to wrap to, and having SetWordWrap quietly turn MultiLine on would override what the constructor was told. I also require a positive Width before taking the new path. With a width of zero the splitting loop would never advance, whereas falling through leaves the present division to fail just as it does today.

Splitting works on one text at a time. While more than Width characters remain, I look for the last blank among the next Width + 1 characters. The extra one matters because a word that fills the row exactly is followed by its blank just past the edge, and it should stay whole. Blanks around the break are dropped, so a continuation row does not begin with a stray indent. If no word ends within that window, the text is cut at the width. That covers words longer than a row, and it also guarantees that the loop moves forward.

The pieces are then placed in reading order: left, centre, right. Each piece joins the last row if its own slot there is still free and the row has room, otherwise it opens a new row. This keeps the ordinary case compact, since a short price still ends up beside the last piece of a name. For the coffee example the rows become "Black     " and "coffee 2.5". With "12.50" as the price, "coffee" and the price need eleven characters, so the price moves to a third row and the output has 30 characters instead of 20. That growth is the cost of whole words, and it is another reason to leave the choice with the caller.

Within a row, the centre piece aims for half of what remains of the width beside it, and that position is then limited to the gap between left and right. "Total due now" becomes "Total due " and "   now    ". In the "x2" case the ideal position lies inside the left text, so the piece slides to its end and gives "Black coffeex2" with six blanks after it. The two touch, but neither is broken. I do not force a blank between neighbours, because a row whose texts add up to exactly the width is accepted as one row today, and demanding a gap would change what counts as fitting.

TrySetRight needs that consistency. It decides by checking whether ToString().Length is no greater than Width. If the texts together are within the width, each one is a single piece and they all land on one row, so the check passes with either layout. Texts that are each within the width but exceed it together need a second row, so it fails with either. I leave its logic alone and only spell out in its comment what it promises.

There is one deliberate difference at the edges. If Left is "Tea" followed by eight blanks at width 10, the plain layout needs two rows for eleven characters. With word wrap the trailing blanks are dropped at the break and the line fits one row, so TrySetRight can accept a short right text there. I think that is the right answer, because nothing printable is lost. Blanks at the start of a text survive, so an indented first row keeps its indent. With no texts at all there are no rows and the wrapped output is empty, the same as the plain multi-line layout gives for a length of zero.

Only the space character counts as a place to break. Hyphens, tabs and line feeds remain ordinary characters, just as the plain layout counts them. Treating a line feed as a forced break would be a reasonable wish, but it raises its own questions about callers that already embed them, so I keep it out of this.

Tests should pin the examples above as exact strings, with and without word wrap, so that the default output is held fixed too. Beyond those I would cover a word that ends exactly at the width, a word longer than a row, a fill other than a blank, and a line with MultiLine off where word wrap has no effect. A general check is worth having as well: for a positive width, the wrapped output length is always a multiple of Width, since whoever prints it probably relies on cutting it there.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace DradaRex.Utils.Branding.GS1 {
@@ -6,10 +8,11 @@
     class TextLine {
 
         /// <summary />
-        internal TextLine(int width, char fill = ' ', bool multiLine = true) {
+        internal TextLine(int width, char fill = ' ', bool multiLine = true, bool wordWrap = false) {
             Width = width;
             Fill = fill;
             MultiLine = multiLine;
+            WordWrap = wordWrap;
             Left = string.Empty;
             Right = string.Empty;
             Center = string.Empty;
@@ -24,13 +27,21 @@
         /// <summary />
         public bool MultiLine { get; protected set; }
 
+        /// <summary>
+        /// Breaks the texts between words and aligns every row on its own.
+        /// Has no effect unless <see cref="MultiLine" /> is set.
+        /// </summary>
+        public bool WordWrap { get; protected set; }
+
         /// <summary />
         protected string Left { get; set; }
 
         /// <summary />
         protected string Right { get; set; }
 
-        /// <summary />
+        /// <summary>
+        /// Centered over the whole output, or within its own row when <see cref="WordWrap" /> applies.
+        /// </summary>
         protected string Center { get; set; }
 
         /// <summary />
@@ -50,6 +61,12 @@
         }
 
         /// <summary />
+        internal TextLine SetWordWrap(bool wordWrap) {
+            WordWrap = wordWrap;
+            return this;
+        }
+
+        /// <summary />
         internal TextLine SetLeft(string text) {
             Left = text;
             return this;
@@ -73,7 +90,9 @@
             return this;
         }
 
-        /// <summary />
+        /// <summary>
+        /// Sets the right text if the line then takes no more than one row, otherwise leaves it empty.
+        /// </summary>
         internal bool TrySetRight(string format, params object[] args) {
             SetRight(format, args);
 
@@ -108,6 +127,10 @@
             int total = Width;
 
             if (MultiLine) {
+                if (WordWrap && Width > 0) {
+                    return WrapRows();
+                }
+
                 int lines = length / Width;
                 total = Width * (length % Width == 0 ? lines : lines + 1);
             }
@@ -117,6 +140,74 @@
             return builder.Insert(0, Left).Insert(builder.Length, Right).Insert(builder.Length / 2, Center).ToString();
         }
 
+        /// <summary />
+        private string WrapRows() {
+            var rows = new List<string[]>();
+
+            PlaceText(rows, Left, 0);
+            PlaceText(rows, Center, 1);
+            PlaceText(rows, Right, 2);
+
+            var builder = new StringBuilder();
+
+            foreach (string[] row in rows) {
+                builder.Append(AlignRow(row[0], row[1], row[2]));
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary />
+        private void PlaceText(List<string[]> rows, string text, int slot) {
+            foreach (string part in SplitText(text)) {
+                string[] row = rows.Count > 0 ? rows[rows.Count - 1] : null;
+
+                if (row == null || row[slot].Length > 0
+                    || row[0].Length + row[1].Length + row[2].Length + part.Length > Width) {
+                    row = new[] { string.Empty, string.Empty, string.Empty };
+                    rows.Add(row);
+                }
+
+                row[slot] = part;
+            }
+        }
+
+        /// <summary />
+        private IEnumerable<string> SplitText(string text) {
+            int start = 0;
+
+            while (text.Length - start > Width) {
+                int space = text.LastIndexOf(' ', start + Width, Width + 1);
+                string part = space < 0 ? string.Empty : text.Substring(start, space - start).TrimEnd(' ');
+
+                if (part.Length == 0) {
+                    // no word ends within the row, so the text is cut at the width
+                    yield return text.Substring(start, Width);
+                    start += Width;
+                    continue;
+                }
+
+                yield return part;
+                start = space + 1;
+
+                while (start < text.Length && text[start] == ' ') {
+                    start++;
+                }
+            }
+
+            if (start < text.Length) {
+                yield return text.Substring(start);
+            }
+        }
+
+        /// <summary />
+        private string AlignRow(string left, string center, string right) {
+            int gap = Width - left.Length - center.Length - right.Length;
+            int before = Math.Max(0, Math.Min(gap, (Width - center.Length) / 2 - left.Length));
+
+            return left + new string(Fill, before) + center + new string(Fill, gap - before) + right;
+        }
+
     }
 
 }
